A guide that cannot find what a step points at does not end cleanly. When the item's button is missing from an item list or shop list, OnEnd is raised twice for one guide. When the button exists but the child named by the step's relative path does not, or a path below a saved root object cannot be followed, the guide stops dead and OnEnd never comes. Every guide that gives up should raise OnEnd exactly once, because other systems pause and resume on it. A missing child should leave an error in the log. Guides that resolve should behave as before.

An ItemUse step asks the item list or the shop list for the button of an item. When GetItemButton gives back null, FindGuideButton calls End itself and returns null. That looks like a clean exit, but FindGuideButton is only a helper of GuideProcessor, and the coroutine carries on after the call as if the step were alive. It stores the null under the step's guid and runs the rest of the step.

The loop does notice later. At the bottom of the step it checks whether currGuideDataList is empty, and its comment says that End empties the list when called in the middle of a step. But the check only breaks out of the loop, and right after the loop come Guide_Speech.End and End. So the same run announces its end a second time, shortly after the first.

That matters because OnEnd is a static event with several listeners. Controller_AI, GUI_Dialog, GUI_NotificationDisplayOrder and Guide_Direction all subscribe to it. Whatever they do when a guide ends, they do twice here, and the second call may land after one of them has already moved on to something new.

The opposite failure sits a few lines further down in the same case. With a non-empty relativePath, the code takes itemObj.transform.Find(...) and reads gameObject from the result at once. Transform.Find returns null for a child that is not there, so a renamed or removed child throws inside the coroutine. Unity then stops that coroutine, the End after the loop is never reached, and listeners wait for an OnEnd that does not come. PartyDungeonProcessor tests isGuideActive, which probably stays true in that state.

SetTargetObject has the same weakness for steps with rootObjectGuid. It walks the path segment by segment and dereferences each Find result. It also trusts that TryGetValue returning true means there is a usable root. That is not so: the step loop stores whatever FindGuideButton returned, null included, and a stored object can be destroyed afterwards.

The cause is shared: there is no single way for a step to say that it cannot be resolved. I want one exit, the End after the loop, and I want failures to reach it. FindGuideButton therefore gets an endGuide out parameter and stops calling End. GuideProcessor looks at it straight after the call and breaks before saving anything for the step.

I prefer the out parameter to treating every null result as the end of the guide. The summary of FindGuideButton says that unhandled types return null, and other step types may do so too; a guide gets past those steps today and should continue to. Only the two ItemUse branches that call End now set endGuide. Stopping the coroutine from inside the end handler is no better, since a coroutine that stops itself still runs on to its next yield, and the rest of the step would slip through.

The check at the bottom of the loop has to stay, because End is public and static and could be called from elsewhere while a step is waiting. In that case the guide has already announced its end, so the right answer is to leave the coroutine altogether rather than to fall through to End again. Turning the break into a yield break does that. The comments there and on End describe the old arrangement and need to follow.

For the missing child I add a small FindGuideChild, which returns the child's object, or writes an error naming the path and the parent and returns null. Both ItemUse branches and the segment walk can use it. I considered highlighting the whole item button when the child is absent, but the step asks for a specific part, and sending the click to something else could trigger the wrong action. In the walk, the loop stops at the first missing segment and targetObject becomes null, which the coroutine probably already treats as an unresolvable step. An unusable saved root joins the existing branch for a guid with no saved object.

Take an ItemUse step whose itemGuid is "potion" while the list has no such item. Under the present lines GetItemButton returns null, End raises OnEnd, the step runs on, the emptied list triggers the break, and End raises OnEnd again: two calls. Under the new lines ret stays null, endGuide becomes true, the loop breaks at once, and the End after it raises OnEnd once.

Now take the same step with the item present and relativePath set to "Info/UseButton", where the item has no such child. Today Find yields null, reading gameObject throws, and OnEnd is raised zero times. With the change FindGuideChild logs the missing path, ret becomes null, endGuide is true, and the guide ends with one OnEnd. If the child exists, ret is that child's object as before and endGuide is false; with an empty relativePath, the item's own button is kept and itemObj is not touched.

A test should count OnEnd calls for a guide with a missing item, for one with a missing child, in both the item list and the shop list, and for a complete guide, and expect one each time. It should also call End from outside during a step and expect no second call. For the saved root, I would cover a destroyed root and a path whose middle segment is absent, and check that the coroutine still reaches its end. A step of another type that returns no object is worth pinning down too, since it must not start ending the guide.

@@ -140,8 +140,8 @@
     }
 
     /// <summary>
-    /// Called at the end of GuideProcessor and also in the middle of a step, when FindGuideButton
-    /// cannot find an item button.
+    /// Called by GuideProcessor after its step loop. A step that cannot find its object leaves that
+    /// loop early instead of calling this itself, so that OnEnd is raised only once per run.
     /// </summary>
     public static void End()
     {
@@ -396,7 +396,14 @@
             // CurrGuideData must be set first, because FindGuideButton reads it.
             CurrGuideData = guide;
 
-            CurrTargetObj = FindGuideButton();
+            bool endGuide;
+            CurrTargetObj = FindGuideButton(out endGuide);
+
+            // An item step without its object ends the entire guide. Leaving here, before anything
+            // is saved for the step, keeps the End call after the loop the only one.
+            if (endGuide)
+                break;
+
             // 저장해둔다.
             m_savedObjects[guide.guid] = CurrTargetObj;
 
@@ -414,12 +421,13 @@
 
             yield return StartCoroutine(WaitUIAnimation(0.1f));
 
-            // End, when called in the middle of a step, empties this list; breaking here stops the
-            // loop once the guide has been ended.
+            // End empties this list when it is called from outside in the middle of a step. The
+            // guide has already ended then, so the End call below must not run again.
             if (CommonUtil.IsEmpty(currGuideDataList))
-                break;
-        }
-
+                yield break;
+        }
+
+        // Every ending that starts inside the loop arrives here.
         Guide_Speech.End();
         End();
     }
@@ -541,16 +549,18 @@
         {
             // 게임 오브젝트 경로를 그냥 넘기지 않고 형태를 바꿔서 넘기는 일을 그만두기 위한 조치.
             GameObject root = null;
-            if (m_savedObjects.TryGetValue(guide.rootObjectGuid, out root))
+            // The saved entry can be null or destroyed, which counts as not saved.
+            if (m_savedObjects.TryGetValue(guide.rootObjectGuid, out root) && root != null)
             {
                 string resultPath = root.GetPathInScene();
                 string[] rootSplit = resultPath.Split('/');
                 string[] fullSplit = guide.path.Split('/');
 
+                // Stops at the first missing segment, which leaves targetObject null.
                 GameObject currentObject = root;
-                for (int i = rootSplit.Length; i < fullSplit.Length; ++i)
+                for (int i = rootSplit.Length; i < fullSplit.Length && currentObject != null; ++i)
                 {
-                    currentObject = currentObject.transform.Find(fullSplit[i]).gameObject;
+                    currentObject = FindGuideChild(currentObject.transform, fullSplit[i]);
                 }
 
                 guide.targetObject = currentObject;
@@ -825,11 +835,30 @@
     }
 
     /// <summary>
+    /// Returns the object at a path below parent. If there is none, it logs the path and returns
+    /// null, so that the guide can end instead of stopping on an exception.
+    /// </summary>
+    GameObject FindGuideChild(Transform parent, string path)
+    {
+        var child = parent.Find(path);
+        if (child == null)
+        {
+            Debug.LogErrorFormat("Guide child object is null. path : {0}, parent : {1}", path, parent.name);
+            return null;
+        }
+
+        return child.gameObject;
+    }
+
+    /// <summary>
     /// Shows the mask and picks the object to highlight for the current step type. Types not
-    /// handled below return null.
-    /// </summary>
-    GameObject FindGuideButton()
-    {
+    /// handled below return null. endGuide is true only when the list of an ItemUse step has no
+    /// object to highlight; the caller then has to end the guide.
+    /// </summary>
+    GameObject FindGuideButton(out bool endGuide)
+    {
+        endGuide = false;
+
         if (CurrGuideData == null)
             return null;
 
@@ -860,16 +889,10 @@
                     GUIData_Item data;
 
                     ret = itemlist.GetItemButton(GetGuidWithCachedItem(CurrGuideData.itemGuid), out itemExist, out itemObj, out data);
-                    if (ret == null)
-                    {
-                        End();
-                        return null;
-                    }
-
-                    if (!string.IsNullOrEmpty(CurrGuideData.relativePath))
-                    {
-                        ret = itemObj.transform.Find(CurrGuideData.relativePath).gameObject;
-                    }
+                    if (ret != null && !string.IsNullOrEmpty(CurrGuideData.relativePath))
+                        ret = FindGuideChild(itemObj.transform, CurrGuideData.relativePath);
+
+                    endGuide = ret == null;
                 }
                 else
                 {
@@ -877,16 +900,10 @@
                     if (shopList != null)
                     {
                         ret = shopList.GetItemButton(GetGuidWithCachedItem(CurrGuideData.itemGuid), out itemExist, out var itemObj, out var data);
-                        if (ret == null)
-                        {
-                            End();
-                            return null;
-                        }
-
-                        if (!string.IsNullOrEmpty(CurrGuideData.relativePath))
-                        {
-                            ret = itemObj.transform.Find(CurrGuideData.relativePath).gameObject;
-                        }
+                        if (ret != null && !string.IsNullOrEmpty(CurrGuideData.relativePath))
+                            ret = FindGuideChild(itemObj.transform, CurrGuideData.relativePath);
+
+                        endGuide = ret == null;
                     }
                 }
                 break;
